The C++ text we produce can name a Java library type from the global scope, as in "::java::util::HashMap". Today that spelling is neither converted in a line nor recognised when its C++ name is looked up, so a Java name is left in the C++ output. Treat a leading "::" as part of the qualified name in both situations, so that the whole spelling becomes the C++ name with no stray "::" left over. A package nested in another scope, such as "outer::java::util::HashMap" or "Outer<T>::java::util::HashMap", must stay untouched, and so must string literals. Every spelling handled today keeps its result.

The class knows one Java type under three spellings: the dotted qualified name, the same name with "::" between the parts, and the bare class name, which only the lookup accepts. C++ has one more way to write the qualified name, with a leading "::" that anchors it at the global scope. GetConvertedName compares for equality with the three known spellings, so "::java::util::HashMap" matches none of them and comes back as an empty string.

ConvertExpression misses it for a different reason. The "::" search does find "java::util::HashMap" inside the anchored spelling, but the start check rejects any match whose preceding character is ':'. That check is right in general, because it protects "outer::java::util::HashMap", where the package belongs to somebody else's scope. It just cannot tell a scope operator with a name in front of it from one with nothing in front of it.

Loosening the check to accept a preceding ':' would be the shortest route, and a wrong one. "outer::java::util::HashMap" would turn into "outer::std::unordered_map". Even the real global case would keep its two colons, which is harmless before "std::" but invalid before a built-in type such as "bool", should a mapping point at one. The colons have to be consumed together with the name, so I prefer to search for the anchored spelling as a name of its own. ReplaceQualifiedName already takes the name to look for, so a third call with "::" in front of the C++ spelling does the replacement, and the cut starts at the first colon. The plain "::" search still refuses these matches, so the two calls do not compete for the same text.

The start check then applies to the character before the leading colons. A name character, a '.' or another ':' rules the match out, exactly as before. One more case matters only for the anchored form: after '>' or ')' the "::" selects a member of the type just written, as in "Outer<T>::" or "decltype(x)::". I reject those two characters when the match itself begins with ':'. For the older spellings they must stay acceptable, since a cast like "(Object)java.util.HashMap" is converted today and has to remain so. The condition becomes long enough to deserve its own small method.

Take the line "::java::util::HashMap<K, V> map;" with the C++ name "std::unordered_map". At present the match is at position 2, the character before it is ':', and the line comes out unchanged. With the third search the match is at position 0 and the result is "std::unordered_map<K, V> map;". For "Outer<T>::java::util::HashMap x;" the anchored match is at position 8 behind '>', so the line stays as it is both before and after.

I leave two spellings out on purpose. "::java.util.HashMap" mixes the two notations and is neither Java nor C++, so it stays unconverted. "::HashMap" is also not accepted for a type that has a package, because a class of that name in the global scope is not the library type. Whitespace before the colons counts as a boundary, which "return ::java::util::HashMap" and "new ::java::util::HashMap" need. It also means that "Outer ::java::util::HashMap" is taken as global although C++ reads it as nested; that layout is probably rare enough to accept.

HardCodedSolutions builds these objects with the four constructor arguments and keeps them in a dictionary, and the constructor stays as it is. The visible difference is confined to the anchored spelling: the lookup now answers with the C++ name instead of an empty string, and the line conversion replaces it. The comments on both public methods should say so.

Tests should pin the anchored name at the start of a line, after a space and after '<' or '(', and the same name in a lookup. They should also hold the refusals: behind "outer", behind "Outer<T>", inside a string literal, and for a longer name such as "::java::util::HashMapEntry". A cast in front of the dotted name guards the older behaviour.

@@ -20,19 +20,23 @@
     }
 
     /// <summary>
-    /// The C++ name for the qualified or the simple Java name of this type, else "".
+    /// The C++ name for the qualified or the simple Java name of this type, else "". The qualified
+    /// name can be written with '.', with "::", or with "::" and a leading "::" for the global scope.
     /// </summary>
     public string GetConvertedName(string name)
     {
-        if (name == _javaPackageClassName || name == _className || name == _javaPackageClassName.Replace(".", "::"))
+        string scopedName = GetScopedName();
+        if (name == _javaPackageClassName || name == _className || name == scopedName || name == "::" + scopedName)
             return _cPlusName;
 
         return "";
     }
 
     /// <summary>
-    /// Replaces the qualified Java name, written with '.' or with "::", by the C++ name. Text in
-    /// string literals and names that only start with the Java name are left alone.
+    /// Replaces the qualified Java name, written with '.' or with "::", by the C++ name. A leading
+    /// "::" for the global scope is replaced together with the name written with "::". Text in
+    /// string literals, names inside another scope and names that only start with the Java name
+    /// are left alone.
     /// </summary>
     public void ConvertExpression(ref string line)
     {
@@ -40,7 +44,31 @@
             return;
 
         line = ReplaceQualifiedName(line, _javaPackageClassName);
-        line = ReplaceQualifiedName(line, _javaPackageClassName.Replace(".", "::"));
+        string scopedName = GetScopedName();
+        line = ReplaceQualifiedName(line, scopedName);
+        line = ReplaceQualifiedName(line, "::" + scopedName);
+    }
+
+    private string GetScopedName()
+    {
+        return _javaPackageClassName.Replace(".", "::");
+    }
+
+    /// <summary>
+    /// True if the name found at the index is not the rest of a longer name. A leading "::" directly
+    /// behind '>' or ')' belongs to the type before it, as in "Outer&lt;T&gt;::", and is not the global scope.
+    /// </summary>
+    private static bool IsNameStart(string line, int index)
+    {
+        if (index == 0)
+            return true;
+
+        char before = line[index - 1];
+        if (IsNameChar(before) || before == '.' || before == ':')
+            return false;
+
+        bool isGlobalName = line[index] == ':';
+        return !isGlobalName || before != '>' && before != ')';
     }
 
     private string ReplaceQualifiedName(string line, string qualifiedName)
@@ -49,7 +77,7 @@
         while ((index = line.IndexOf(qualifiedName, index + 1, StringComparison.Ordinal)) > -1)
         {
             int end = index + qualifiedName.Length;
-            bool startsName = index == 0 || !IsNameChar(line[index - 1]) && line[index - 1] != '.' && line[index - 1] != ':';
+            bool startsName = IsNameStart(line, index);
             bool endsName = end == line.Length || !IsNameChar(line[end]);
             if (startsName && endsName && !IsInStringLiteral(line, index))
                 line = line.Substring(0, index) + _cPlusName + line.Substring(end);
